Text-like rows in the field data form, including the numeric and decimal ones built from the same row, give no quick way to empty a value. The user has to focus the row and delete the content character by character, which is slow on a handheld. Editable rows that hold text should offer a visible mark at the right edge that empties the value with one tap, selects that row and leaves it ready for typing. Read-only rows must look and behave as they do now, and disabled or empty rows must not show the mark.

The row that the shared builder returns holds exactly one child, the entry. A tap on the row selects the tapped value, by way of CurrentValue, and then calls SetFocus on it. That is all a user can do with the row besides typing, so the only way to get rid of a wrong value is to focus it and hold the delete key. Nothing in the row reacts to the wish to start over.

The numeric and decimal views derive from this class and call the same builder with Keyboard.Numeric, so whatever I put there reaches them as well. That is what I want: a wrongly entered amount is just as tedious to delete as a wrong piece of text. It also means the builder's signature has to stay as it is, with a field and a keyboard going in and a View coming out.

My plan is a small label with a cross, placed after the entry in the horizontal layout, with its own tap recognizer. Xamarin.Forms has a built-in clear button on newer entries, but I don't know that the version in use offers it, and it normally appears only while the entry is being edited. Here the entry is input-transparent until it has focus, so a button living inside it would not receive the first tap anyway. A sibling view avoids both problems.

The first decision is when the mark shows. Tying it to focus is tempting, because then only one row would carry it. But tapping outside an entry can take focus away on some platforms, and a mark that disappears on loss of focus might vanish under the finger before its tap is recognised. I therefore show it whenever the entry is enabled and its text is not empty, whether or not the row has focus.

The cost is that every filled, editable row carries a cross, and someone aiming for the far right of a row can hit it by mistake. I accept that, since the mark is gray, sits at the edge, and only takes a width equal to the field's RowHeight. That gives a finger enough room without eating much into the text. It does argue for keeping the mark away from rows where it has no function.

Read-only fields are the clearest such case. The builder already checks field.ReadOnly before it binds CustomEntryIsFocusedProperty, so I use the same condition to decide whether the mark is created at all. A read-only row then keeps its single child and its present entry layout. The owning field's enabled state is different, because it arrives through a binding and can change after the row is built, so it has to be followed rather than read once.

For that I listen to the entry's own PropertyChanged and react to two names, Text and IsEnabled. Each time either changes, visibility is worked out again from both, so the order in which the bindings deliver their values does not matter. The label starts hidden, which matches an entry that has no text yet. If a row is later bound to another value, the text changes with it and the mark follows. A value converter would cover the text half only, and would still need something for the enabled half.

To empty the value I set the entry's Text to the empty string instead of writing to the value view model. The Text property of an entry binds two-way by default, so the row's Value receives the same empty text as when the user deletes the last character by hand. Any checks or conversions behind Value therefore see an input they already have to cope with, and I don't introduce a second notion of an empty value such as null.

Take an editable, enabled row holding "12.50". Today, clearing it means a tap to focus and then five deletions. With the mark, one tap selects the row, sets the text to empty, hides the mark and asks for focus. If the row holds "12.50" but its field is disabled, IsEnabled is false and the mark stays hidden. If it is enabled and the text is already empty, the mark stays hidden too, so there is never a cross that does nothing.

Tapping the mark on a row that is not the current one must not leave CurrentValue pointing elsewhere. The existing handler compares the tapped value with CurrentValue and assigns it only when they differ, and I need precisely that step in both places. I move it into one small helper that returns the value, so both handlers select first and call SetFocus last. Selection comes before the clearing, so anything that looks at the current value while the text changes sees the right row. For the plain row tap the order and effect remain the same.

Layout needs one more thing. In a horizontal StackLayout a child without an expanding option gets only the width it asks for, so the cross could end up right behind the text instead of at the edge. I set the entry to FillAndExpand for editable fields. Unless the control already does that itself, an editable entry becomes as wide as its row, which is a visible but harmless change. While the mark is invisible the stack gives it no space, so the entry takes the whole width.

A test should pin down that an editable field yields two children and a read-only one yields one, and that the label's visibility follows both text and enabled state in either order. It should also fire the mark's tap on a row other than the current one and check that CurrentValue, the text and the focus request all follow. What still has to be checked on devices is that the label's recognizer takes the tap alone, without the row's recognizer firing too, and that SetFocus brings the keyboard back if the tap has just closed it.

@@ -3,7 +3,9 @@
  * reuse the same row with another keyboard, as the numeric field does. The entry stays
  * input-transparent until focused, so taps land on the row's recognizer, which selects the tapped
  * value row and asks it to take focus. Focus then reports the field to the page and lets the entry
- * accept typing until it loses focus.
+ * accept typing until it loses focus. An editable row also shows a clear mark at its right edge
+ * while it is enabled and holds text; tapping the mark selects the row, empties it and asks it to
+ * take focus.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using Ralbebex.Mobile.Ui.FieldData.ViewModels;
@@ -34,6 +36,9 @@
 {
     public class FieldDataTextView : FieldDataViewBase
     {
+        // Cross shown at the right edge of an editable row that holds text.
+        private const string ClearMarkText = "\u2715";
+
         /// <summary>
         /// Gets form field control.
         /// </summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Shared builder: enabled state comes from the owning field through Parent.IsEnabled, text
-        /// from the row's Value, and the focus binding is set only for editable fields.
+        /// from the row's Value, and the focus binding and the clear mark are set up only for
+        /// editable fields.
         /// </summary>
         protected View GetControl(FormFieldViewModel field, Keyboard keyboard)
         {
@@ -60,6 +66,8 @@
             if (!field.ReadOnly)
             {
                 entry.SetBinding(CustomEntry.CustomEntryIsFocusedProperty, "ValueIsFocused");
+                // Filling the row keeps the clear mark at the right edge.
+                entry.HorizontalOptions = LayoutOptions.FillAndExpand;
             }
             // Starting transparent sends taps to the layout recognizer, so selecting a row goes
             // through CurrentValue and SetFocus rather than the entry's own touch handling.
@@ -68,11 +76,7 @@
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += delegate (object s, EventArgs e)
             {
-                var value = (s as View).BindingContext as FieldDataValueViewModel;
-                if (field.CurrentValue != value)
-                {
-                    field.CurrentValue = value;
-                }
+                var value = SelectTappedValue(field, s);
 
                 value.SetFocus();
             };
@@ -100,7 +104,66 @@
 
             layout.GestureRecognizers.Add(tgr);
 
+            if (!field.ReadOnly)
+            {
+                layout.Children.Add(CreateClearMark(field, entry));
+            }
+
             return layout;
+        }
+
+        /// <summary>
+        /// Creates the mark that empties the row. It shows only while the entry is enabled and
+        /// holds text, whether or not the row has focus.
+        /// </summary>
+        private static View CreateClearMark(FormFieldViewModel field, CustomEntry entry)
+        {
+            var mark = new Label
+            {
+                Text = ClearMarkText,
+                TextColor = Color.Gray,
+                WidthRequest = field.RowHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            entry.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Entry.TextProperty.PropertyName ||
+                    e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    mark.IsVisible = entry.IsEnabled && !string.IsNullOrEmpty(entry.Text);
+                }
+            };
+
+            var tgr = new TapGestureRecognizer();
+            tgr.Tapped += delegate (object s, EventArgs e)
+            {
+                var value = SelectTappedValue(field, s);
+
+                // The text binding carries the empty text to the row's Value.
+                entry.Text = string.Empty;
+                value.SetFocus();
+            };
+
+            mark.GestureRecognizers.Add(tgr);
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Makes the value row behind the tapped view the current one and returns it.
+        /// </summary>
+        private static FieldDataValueViewModel SelectTappedValue(FormFieldViewModel field, object sender)
+        {
+            var value = (sender as View).BindingContext as FieldDataValueViewModel;
+            if (field.CurrentValue != value)
+            {
+                field.CurrentValue = value;
+            }
+
+            return value;
         }
     }
 }
